The plugin branch of the device tree trusts every slot number it is given. A hot spot value of zero, or a plugin error with a negative slot, reaches the child list as a negative position and fails inside the event handler. A plugin update for a slot the tree does not have fails as well. Filling the branch a second time also appends another full set of slot entries, so positions stop matching slots. The branch should hold exactly one entry per slot however often it is filled, and events for slots it does not show should be ignored.

The plugin branch works on one convention: the position of a child under PluginItem is the slot index. Three event handlers depend on it, for module updates, hot spot selection and plugin error navigation. Each turns an incoming number into a position in its own way, and none of them checks the whole range. The method that fills the branch also does not protect the convention when it runs more than once.

The hot spot handler casts the hot spot to an int, treats it as a one-based slot number and checks only that it is not greater than the child count. With four slots, a value of 1 passes and selects child 0, and a value of 5 is ignored, both correctly. A value of 0 passes too, since 0 is not greater than 4, and the handler then indexes child -1. That probably surfaces as an out-of-range exception. Zero is the default value of any enum, so it is a natural thing to arrive when no slot is meant.

Error navigation has the same hole from the other side. It rejects a slot index equal to or above the child count, and its own comment admits that negative indexes get through. With four slots, index 4 returns quietly while index -1 goes on to the child list and fails there. The module update handler has no range check at all. Its comment says that the index must be within the slot count, but the only thing it tests is whether PluginItem exists.

The filling method is the subtler part. InitializeModuleTreeItems is public and adds one child per slot to whatever the branch already holds. On a four-slot device a second call leaves eight children. Position 5 is then the second entry for slot 1, so an error for slot 5, which the device does not have, passes the upper bound check and selects a wrong but plausible node. An update for slot 1 would touch only the first of its two entries and leave the other one stale.

I want one place that answers the question of which item stands for a slot. FindSlotItem takes a zero-based index and returns the item, or null when the branch is missing or the index is below zero or not below the child count. The alternative is to repair each condition where it stands, with one more comparison in two handlers and a full check in the third. That is shorter, but it keeps three versions of the same rule, and the present code shows how easily such versions drift apart.

With the lookup in place, the hot spot handler passes the hot spot value minus one. A value of 1 still gives index 0 and selects the first slot, a value of 4 on four slots still gives index 3, and a value of 5 is still ignored. A value of 0 now gives index -1, which the lookup answers with null, so the current selection stays as it is. I prefer that to clearing the selection, because a value that is too high already leaves things alone and both cases mean the same thing.

For plugin errors, an index of -1 now returns early just as an index of 4 does on a four-slot tree. The configuration window is not opened in either case, because the return comes before FocusTreeNode is called. Opening the window without a node would also be defensible, but it would change what happens today for an index that is too high, and nothing here calls for that. For module updates, an index without a matching item returns before anything is replaced, and a missing branch still returns as it does now.

For the filling method I empty the branch before the loop. The clearing sits inside the check for a data manager, so a call made without one leaves the existing items in place rather than wiping them. The cost is that a refill drops a selected slot item along with the old ones, and that any child the layout itself places under the plugin node goes too. Such a child would already shift every slot by one and break the convention, so I accept that, though it should be checked that the layout defines none.

The view side creates DeviceTreeViewModel with its parameterless constructor, and that needs no adjustment. On a first fill the clearing has nothing to remove as long as the layout leaves the plugin node empty, so the tree that the view receives should be the same as before. FindSlotItem is private, since only the handlers in this class need it.

A test should pin down the edges rather than the middle. With four slots, hot spot values 0 and 5 must leave the selection untouched, while 1 and 4 select the first and last items. Plugin errors with slots -1 and 4 must do nothing, and so must a module update with either index. Finally, calling InitializeModuleTreeItems twice must leave four children, and a later update for slot 1 must replace the only entry for that slot.

@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        /// Initializes the module tree items.
+        /// Initializes the module tree items, replacing any that an earlier call created.
         /// </summary>
         public void InitializeModuleTreeItems()
         {
@@ -186,6 +186,10 @@
 
             if (null != this.DataMgr)
             {
+                // The branch is emptied first, so filling it again does not append a second set of
+                // slot items behind the first one.
+                this.PluginItem.Children.Clear();
+
                 // One child per slot is added in slot order, so child index equals slot index; the
                 // event handlers below rely on this.
                 for (int i = 0; i < this.DataMgr.ActiveDeviceMetaData.SlotCount; i++)
@@ -204,8 +208,8 @@
         private void OnUpdateModuleItems(object sender, PluginEventArgs e)
         {
             // Replaces the item at the slot's position instead of adding, keeping child index
-            // equal to slot index; the index must be within the slot count.
-            if (null == this.PluginItem)
+            // equal to slot index. An update for a slot that the tree does not show is ignored.
+            if (null == this.FindSlotItem(e.SlotIndex))
             {
                 return;
             }
@@ -246,11 +250,11 @@
         {
             HotSpotCategory hotSpot = ViewMgr.ActiveDeviceViewFactory.HotSpotSelection;
             // The hot spot value is used as a one-based slot number, so a value of 1 selects child
-            // 0.
-            int selectSlotNodeIdx = (int)hotSpot;
-            if (selectSlotNodeIdx <= this.PluginItem.Children.Count)
-            {
-                this.PluginItem.Children[selectSlotNodeIdx - 1].IsSelected = true;
+            // 0. A value that stands for no slot in the tree leaves the selection as it is.
+            TreeItemViewModel slotItem = this.FindSlotItem((int)hotSpot - 1);
+            if (null != slotItem)
+            {
+                slotItem.IsSelected = true;
             }
         }
 
@@ -392,6 +396,27 @@
         }
 
         /// <summary>
+        /// Finds the tree item which represents a module slot.
+        /// </summary>
+        /// <param name="slotIndex">Zero-based index of the slot</param>
+        /// <returns>The item of the slot, or null if the tree shows no such slot</returns>
+        private TreeItemViewModel FindSlotItem(int slotIndex)
+        {
+            if (null == this.PluginItem)
+            {
+                return null;
+            }
+
+            // Child index equals slot index, so the child count is the upper bound for slots.
+            if (slotIndex < 0 || slotIndex >= this.PluginItem.Children.Count)
+            {
+                return null;
+            }
+
+            return this.PluginItem.Children[slotIndex];
+        }
+
+        /// <summary>
         /// Gets or sets the error task service.
         /// </summary>
         public IErrorTaskService ErrorTaskService { get; set; }
@@ -459,14 +484,14 @@
         /// <param name="error">The GSR error instance.</param>
         private void NavigatePluginNode(PluginErrorTask error)
         {
-            int slotIndex = error.SlotIndex;
-            // Negative slot indexes are not rejected by this check.
-            if (slotIndex >= this.PluginItem.Children.Count)
+            // An error for a slot that the tree does not show has no node to jump to, so the
+            // window is not opened for it.
+            TreeItemViewModel node = this.FindSlotItem(error.SlotIndex);
+            if (null == node)
             {
                 return;
             }
 
-            TreeItemViewModel node = this.PluginItem.Children[slotIndex];
             this.FocusTreeNode(node); 
         }
 
